A reward chest stays in the level forever once it has been launched. If the player never walks into it, both the chest and its floating ad tip stay on screen and keep their pool entries until the pool is cleared some other way. Designers would like an optional lifetime they can set per chest prefab in the inspector. When it runs out, the chest and its tip should quietly go back to their pools without granting anything. Leaving the lifetime at zero must keep today's behaviour, so existing prefabs are unaffected.

Right now the chest has exactly one way back into its pool. In `OnTriggerEnter`, when something tagged "Player" touches it, the `adTip` goes back to `UIManager.uiPool` and the chest goes back to `UIManager.enemySpawnPool`, and then the reward is applied. `Update` only counts `startTime` down from the 0.1 that `Play` sets, and after that it enables `boxCollider[1]` and sets the layer on every frame. Nothing in these lines ever removes a chest the player ignores, so an untouched chest and its tip stay active for as long as the level runs.

The gap comes from the design itself. The chest is launched with an impulse in the player's facing direction and then left alone. Chests are spawned from enemy behaviours: one path spawns "ADChest" at a stored position and calls `Play`, and another calls `Play` on an existing chest object. A fight can therefore drop several of them, and every one the player skips piles up, each holding its tip as well.

I want an inspector-tunable `lifeTime` in seconds, defaulting to 0, where zero or less means "never expires". That makes the feature opt-in per prefab, and every chest that exists today behaves exactly as before. A fixed hard-coded timeout would silently change current levels, which is not acceptable.

The timer needs its own accumulator, `aliveTime`, reset in `Play`, because `startTime` already serves as the pickup delay and goes negative after 0.1 seconds. Reusing it would tangle two unrelated meanings. Counting up against `lifeTime` keeps the check a plain comparison. Since `Time.deltaTime` follows the time scale, a paused game probably also pauses the expiry, which is what I want.

I also need an `isPlaying` flag that is set in `Play` and cleared on disable. Without it, a chest that is enabled but not launched would start counting. On expiry it would then hand `adTip` to the UI pool while `adTip` is still null, or while it still points to the tip from the previous use, which has already been despawned. With the flag, expiry can only happen between a `Play` and the next disable, and in that window `adTip` is the tip `Play` just created.

The two despawn calls should live in one place, so I am adding a private `Recycle` method that clears `isPlaying` and despawns the tip and then the chest. `OnTriggerEnter` calls it where the two lines stand now. Its order is unchanged: the tip and chest still go back to their pools before the switch, and `index` is not touched, so the comment there stays true and the reward logic is identical. I am deliberately not adding an `isPlaying` guard to the trigger path. A touch has always despawned and rewarded unconditionally, and this task is only about expiry.

Here is how it plays out with a prefab set to `lifeTime` 8 at roughly 60 frames per second. After `Play`, `aliveTime` grows by about 0.0167 per frame. At about 0.1 seconds the collider and layer switch on as before. If the player has not touched the chest by the frame where `aliveTime` reaches 8, `Recycle` runs, and the chest and tip disappear with no coin, diamond or stat change. Under the current lines the same chest would still be sitting there minutes later. With `lifeTime` left at 0, the `lifeTime > 0` test fails, `aliveTime` is never advanced, and the chest waits forever, exactly as today.

There are a few edge cases. The expiry check sits at the end of `Update`, after the collider and layer handling, so nothing runs on the chest after it has been despawned in that frame. Despawning probably deactivates the object, which means `OnDisable` runs inside `Recycle`. `OnDisable` now also zeroes `aliveTime` and clears `isPlaying`, on top of resetting velocity, layer and `boxCollider[1]`, so a respawned chest starts with a fresh timer even if it was despawned from outside this class. A pickup and an expiry in the same frame should not both fire, because a deactivated object probably receives no further trigger callbacks. A `lifeTime` shorter than 0.1 would remove the chest before it can be collected. That is a designer's choice, and I leave it alone rather than clamping it.

Nothing a caller sees changes. `Play` keeps its signature and still applies the same impulse, picks the index with `Random.Range` and shows the tip. `lifeTime` is a new public field with a neutral default, and the `Update` doc comment gets a sentence about the expiry so it still describes what the method does.

A test should pin down three things. With `lifeTime` 0, a launched chest is never despawned however long `Update` runs. With a positive `lifeTime`, it is despawned once the accumulated time reaches that value, not a frame earlier, and no reward is applied. A chest that is enabled but never `Play`ed does not despawn even with a positive `lifeTime`. It would also be worth checking that a chest recycled on expiry and then spawned and played again gets the full lifetime, not what was left of the old one.

@@ -35,6 +35,21 @@
     private int index;
 
     /// <summary>
+    /// 存在时长(秒),小于等于0表示不会自动消失
+    /// </summary>
+    public float lifeTime = 0f;
+
+    /// <summary>
+    /// 已存在时间
+    /// </summary>
+    private float aliveTime;
+
+    /// <summary>
+    /// 是否已播放
+    /// </summary>
+    private bool isPlaying;
+
+    /// <summary>
     /// Caches every BoxCollider on this object in component order; later code uses index 1, so the
     /// object needs at least two.
     /// </summary>
@@ -56,6 +71,10 @@
         adTip = ADTip.ShowADTip(transform, UIManager.StADBuffList[index]);
         //开始时间
         startTime = 0.1f;
+        //存在时间
+        aliveTime = 0f;
+        //已播放
+        isPlaying = true;
     }
 
     /// <summary>
@@ -63,7 +82,8 @@
     /// the layer is set on every frame after that, so the chest cannot be picked up in the first
     /// tenth of a second after launch. Play scales the impulse's x by the player direction cast to
     /// int, so 1 gives (0.35, 0.5, 0), and integer Random.Range excludes its upper bound, so the
-    /// index stays below the list length.
+    /// index stays below the list length. When lifeTime is above zero, a chest that has been
+    /// played and not picked up within lifeTime seconds is recycled without granting its buff.
     /// </summary>
     private void Update()
     {
@@ -77,6 +97,15 @@
             //层级
             gameObject.layer = LayerMask.NameToLayer("SceneObject");
         }
+        //超时回收
+        if (isPlaying && lifeTime > 0)
+        {
+            aliveTime += Time.deltaTime;
+            if (aliveTime >= lifeTime)
+            {
+                Recycle();
+            }
+        }
     }
 
     /// <summary>
@@ -90,8 +119,7 @@
         if (other.tag.Equals("Player"))
         {
             //回收
-            UIManager.uiPool.Despawn(adTip);
-            UIManager.enemySpawnPool.Despawn(transform);
+            Recycle();
             // Ids outside 1–25 match no case, so the chest is consumed with no reward. Cases 1, 2
             // and 8 change saved player info and persist it at once, while 3–10 only change values
             // on the current player object.
@@ -201,5 +229,20 @@
         gameObject.layer = LayerMask.NameToLayer("SceneObject");
         //触发碰撞体
         boxCollider[1].enabled = false;
+        //存在时间
+        aliveTime = 0f;
+        //已播放
+        isPlaying = false;
+    }
+
+    /// <summary>
+    /// 回收
+    /// Returns the tip and the chest to their pools; used on pickup and when lifeTime runs out.
+    /// </summary>
+    private void Recycle()
+    {
+        isPlaying = false;
+        UIManager.uiPool.Despawn(adTip);
+        UIManager.enemySpawnPool.Despawn(transform);
     }
 }
